Cars on a track's spawn point are matched to grid slots by checking whether the slot number appears anywhere in the prefab name. A name holding 12 therefore grabs slot 1 through its "1", so fields larger than nine cars stack onto the first slots. A car whose name matches no slot is dropped at the world origin. Slot numbers in prefab names should be matched as whole numbers, the same way track ids already are. A car that names no slot should, by default, take the slot at its position in the prefab list, with an option to keep the old world-origin behaviour.

Today the race variant of DestoryOldCreatNew walks the prefabs and asks UpdateCarPositions and CarRotation for a pose. Both helpers loop over the children of spwanPointCurrent and test `obj.name.Contains((i + 1).ToString())`. The first child whose one-based number occurs as a substring wins. The existing comment admits the consequence: a name holding 12 already matches child 0 through its 1. When no child matches, the position falls back to Vector3.zero and the rotation to Quaternion.identity. The car is then placed at the origin and dropped onto whatever surface lies below that point.

The track lookup a few lines above has already solved the same kind of problem. It tests the track id against object names with `Regex.IsMatch(obj.name, "(?<!\\d)" + trackId + "(?!\\d)")`, so id 1 does not match names holding 10 or 11. The slot lookup never got the same treatment. That inconsistency is the weakness I want to close, and the file already imports System.Text.RegularExpressions, so no new dependency is needed.

The two helpers repeat the same loop and differ only in whether they read position or rotation. I want one private lookup that returns the chosen child Transform, or null. The two existing helpers become thin wrappers that keep their current fallbacks of the origin and the identity rotation. That keeps the call sites' shape and guarantees that position and rotation always come from the same child. With two copies of the matching rule, a future tweak to one could leave the other behind.

The second half of the feature covers unmatched cars. Sending them to the world origin is rarely useful on a real track. The natural fallback is the prefab's own index, which is exactly how the garage variant already places cars: prefab j takes child j of carsSpwanPoint. To know the index, the race loop has to become an indexed for loop over prefabs, with the body unchanged apart from passing k to the helpers. The fallback only applies when k is below the spawn point's childCount. Otherwise the lookup returns null and the old origin placement remains.

I am making the fallback an option, a public bool on the component that defaults to true. The fallback can land a car on a slot that another prefab claims by name, for example a list holding "Car2" first and an unnamed car second. A scene author who prefers the old behaviour can switch it off in the inspector. Whole-number matching is not optional. Substring matching has no case where its extra matches are wanted, and the comment in the loop already treats them as a flaw.

Here is an example with four children under the matched spawn point and a prefab named "Car12" at index 3. Today i = 0 tests "1", which is contained in "Car12", so the car goes to child 0 and sits on top of whichever car is really number one. With the new rule, "1" fails because it is followed by the digit 2, and "2" fails because it is preceded by the digit 1. "3" and "4" do not occur at all. Nothing matches, so with the option on the car takes child 3. With twelve children it would match child 11 directly.

A second example is "Car3" at index 2. Both rules pick child 2, so ordinary single-digit names behave exactly as before. A prefab named "Truck" at index 5 with four children still ends up at the origin in both versions, because index 5 is past the last child. The Debug.Log("yes") on a name match stays where it fires today, once per helper call.

Edge cases remain. If no spawn object matches the track, spwanPointCurrent is null and the lookup still dereferences it, just as the old loops did. I am leaving that behaviour alone because it is a separate concern from slot choice. The garage overload is untouched, as are the grounding raycast, the two-second kinematic coroutine, and the list handed to carChange and positionManager. The sample setup probably builds its four prefabs with numbers 1 to 4 in their names. Those names keep the slots they have today.

Comments need mending in three places. The file header should say that slots are matched by whole number from the prefab name and may fall back to list order. The loop comment currently describes the substring behaviour and the 12-matches-child-0 quirk, and would become false. The note in UpdateCarPositions about the origin fallback should say it now applies only when no slot is found.

A test should pin down several things. A spawn point with twelve children and prefabs "Car1" through "Car12" should put each car on its own child. "Car12" should not land on child 0. With the option on, an unmatched name at index k below the child count should take child k's position and rotation together. With the option off, or with k past the last child, the car should land at the origin with identity rotation.

@@ -2,7 +2,9 @@
  * Rebuilds the race field. It destroys any cars from a previous run, then creates one car per
  * prefab, either at the spawn points tied to the selected level's track or, in the garage variant,
  * at fixed children of carsSpwanPoint. A track is matched when its id appears as a whole number in
- * an object's name. Each new car is grounded and made kinematic two seconds later. The same list
+ * an object's name, and a car's slot on that track is matched the same way from its prefab name; a
+ * car that names no slot can take the slot at its prefab's position in the list instead.
+ * Each new car is grounded and made kinematic two seconds later. The same list
  * object is then handed to carChange and positionManager, so those components see later changes to
  * it.
  */
@@ -25,6 +27,9 @@
     public GameObject carsPrefabs;
     public GameObject carsSpwanPoint;
     public RCCCarCamera carCamera;
+    // When a prefab's name names no slot of the track's spawn point, the car takes the child at
+    // the prefab's index in prefabs instead of going to the world origin.
+    public bool fillUnmatchedSlotsInOrder = true;
 
     private void OnEnable()
     {
@@ -94,13 +99,15 @@
             carCamera.InstantUpdateHeight();
         }
 
-        foreach (GameObject obj in prefabs)
-        {
-            // Spawn child i is chosen when i+1 appears in the prefab name, and the first match
-            // wins. A name holding 3 takes child 2, while a name holding 12 already matches child
-            // 0 through its 1.
-            Vector3 respawnPos = UpdateCarPositions(spwanPointCurrent, obj);
-            Quaternion rotation = CarRotation(spwanPointCurrent, obj);
+        for (int k = 0; k < prefabs.Length; k++)
+        {
+            GameObject obj = prefabs[k];
+            // Spawn child i is chosen when i+1 appears as a whole number in the prefab name, and
+            // the first match wins. A name holding 3 takes child 2, and a name holding 12 takes
+            // child 11, not child 0. Without a match, child k is used when
+            // fillUnmatchedSlotsInOrder is set and that child exists.
+            Vector3 respawnPos = UpdateCarPositions(spwanPointCurrent, obj, k);
+            Quaternion rotation = CarRotation(spwanPointCurrent, obj, k);
             GameObject car = Instantiate(obj, respawnPos, rotation) as GameObject;
             cars.Add(car);
             RaycastHit hit;
@@ -157,32 +164,46 @@
         }
     }
 
-    private Vector3 UpdateCarPositions(GameObject spwanPointCurrent,GameObject obj)
+    private Vector3 UpdateCarPositions(GameObject spwanPointCurrent,GameObject obj, int index)
+    {
+        Transform slot = FindSpawnSlot(spwanPointCurrent, obj, index);
+        // With no slot found the car goes to the world origin, and CarRotation falls back to
+        // no rotation.
+        if (slot != null)
+        {
+            return slot.position;
+        }
+        return Vector3.zero;
+    }
+
+    private Quaternion CarRotation(GameObject spwanPointCurrent, GameObject obj, int index)
+    {
+        Transform slot = FindSpawnSlot(spwanPointCurrent, obj, index);
+        if (slot != null)
+        {
+            return slot.rotation;
+        }
+        return Quaternion.identity;
+    }
+
+    // Returns the child of spwanPointCurrent the prefab starts on. Child i is chosen when i+1
+    // appears as a whole number in the prefab name, so 1 does not match names holding 12; the
+    // first match wins. Without a match, child index is used when fillUnmatchedSlotsInOrder is
+    // set and that child exists; otherwise null is returned.
+    private Transform FindSpawnSlot(GameObject spwanPointCurrent, GameObject obj, int index)
     {
         for (int i = 0; i < spwanPointCurrent.transform.childCount; i++)
         {
-
-            if (obj.name.Contains((i + 1).ToString()))
+            if (Regex.IsMatch(obj.name, "(?<!\\d)" + (i + 1) + "(?!\\d)"))
             {
                 Debug.Log("yes");
-                return spwanPointCurrent.transform.GetChild(i).position;
-            }
-        }
-        // With no matching child the car goes to the world origin, and CarRotation falls back to
-        // no rotation.
-        return Vector3.zero;
-    }
-
-    private Quaternion CarRotation(GameObject spwanPointCurrent, GameObject obj)
-    {
-        for (int i = 0; i < spwanPointCurrent.transform.childCount; i++)
-        {
-            if (obj.name.Contains((i + 1).ToString()))
-            {
-                Debug.Log("yes");
-                return spwanPointCurrent.transform.GetChild(i).rotation;
-            }
-        }
-        return Quaternion.identity;
+                return spwanPointCurrent.transform.GetChild(i);
+            }
+        }
+        if (fillUnmatchedSlotsInOrder && index < spwanPointCurrent.transform.childCount)
+        {
+            return spwanPointCurrent.transform.GetChild(index);
+        }
+        return null;
     }
 }
